Virtual environments always get the runtime's installed packages, and package queries always look there too. An environment type cannot ask for an isolated venv. A venv whose pyvenv.cfg already turns system site-packages off is still reported as having the runtime's packages, although Python running in it cannot import them.

Let an environment type choose isolation when its venv is created, and make package queries follow what the venv's own config says. If there is no readable config, the type's choice applies. Types that choose nothing must keep getting a venv that sees the runtime's packages.

Two places decide whether an environment shares packages with the runtime, and both have the answer fixed. InitVirtEnv always appends --system-site-packages to the venv arguments. GetPackageQueryPaths yields the environment's own site path and then the runtime's, provided only that m_runtime.Environs has a SitePackages. Neither asks whether this particular environment is meant to see the runtime's packages.

That is wrong for a venv that already exists. Creation is skipped once pyvenv.cfg is there, so a directory prepared elsewhere with include-system-site-packages = false is taken as it stands. Python obeys that entry and leaves the runtime's site-packages off its path. Our query paths still include them, so a query can claim that a package is present and the script then fails on the import. That is worse than reporting it missing, because the answer hides the need to install.

The other half is the missing choice. InitVirtEnv is virtual, so a derived type could override it today, but only by repeating the whole argument string, the quoting and the cancellation to drop one flag. Even then the queries would still list the runtime's folder. What I want is a single yes-or-no answer that a type can give, used in both places.

I make that answer a protected virtual property, IncludeRuntimePackages, which returns true by default. A constructor parameter is the obvious alternative, but it would have to run through several constructors, and whether an environment is isolated is a trait of the type. CPythonEnvironSite, CPythonEnvironSiteDefault and CPythonEnvironSiteSupport derive from this class and call InitEnviron; with the default they keep passing the flag. Those calls probably sit in constructors, so an override may run before the derived constructor has finished. The property's comment therefore says not to rely on state set there.

For queries the property cannot be the only source, because the config on disk is what Python follows. So SeesRuntimePackages looks at pyvenv.cfg first and uses the property only when there is no config or it cannot be read. If the two disagree, the file wins. I do not want to rebuild the venv to match the property: creation passes --clear, and that would wipe whatever the user has installed there.

Reading the config should match how Python's site module treats it, or we only trade one mismatch for another. Each line is split at the first equals sign, both sides are trimmed, the key is compared without regard to case, and a later entry overrides an earlier one. A file without the entry counts as true, and any value other than true counts as false. Lines without an equals sign are ignored. That is little enough to write directly with File.ReadLines.

Take a venv whose config holds the line include-system-site-packages = false. Today GetPackageQueryPaths yields two paths, the venv's site path and the runtime's. With the new check the key matches, the trimmed value is false, and only the venv's own path comes back. If the line reads include-system-site-packages = true, both paths come back in the same order as now, which is what any venv made with the present arguments should give.

Now take a new environment type that overrides the property to return false and has no config yet. At present its arguments would contain --clear, --system-site-packages and --without-scm-ignore-files. Afterwards the middle one is left out, and venv writes false into the config by itself, so later queries read the same answer from the file. If the venv never gets created, for example because the runtime cannot install packages, the property still answers and the runtime's folder stays out of the queries for that type.

The query now touches the disk, which it did not do in this method before, so a failed read needs an answer. Another process could hold the file open, or its permissions could refuse us. A package query should not start throwing for that reason, so IOException and UnauthorizedAccessException fall back to the property. For types that leave the default alone, that means the runtime's path is still yielded, as today. I keep the sitePacks null check first in the condition, so the config is not consulted at all when there is no runtime folder to offer.

I do not cache the setting. The file is a handful of lines, users may change it by hand while the host is running, and a stored value would need its own rule for going stale. If queries turn out to be frequent enough for the read to matter, that can be looked at separately; I still have to check how often the base class asks for these paths.

Tests should pin the query paths for a config with false, with true, with the entry absent, with mixed case and odd spacing, and with the entry given twice. They should also cover a missing config under both values of the property, and a type returning false against a config that says true, where both paths must appear. On the creation side, one check that the default arguments still contain --system-site-packages in its present position, and one that an isolated type's arguments lack it, are enough to hold the two halves together.

@@ -2,7 +2,8 @@
  * Base for environments that live in their own Python virtual environment. InitEnviron creates the
  * venv with the runtime's Python when no pyvenv.cfg exists, then reads .pth files and refreshes
  * the package list. Package queries look in the venv's site path first and then in the runtime's
- * site-packages.
+ * site-packages. An isolated venv leaves the runtime's site-packages out: its pyvenv.cfg says so
+ * once it exists, and IncludeRuntimePackages decides before that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
   public abstract class CPythonEnvironVirtual : CPythonEnviron
   {
     protected const string PYENV_CFG_FILENAME = "pyvenv.cfg";
+    protected const string PYENV_CFG_SYSTEM_SITE_KEY = "include-system-site-packages";
 
     public CPythonEngine Engine
     {
       get;
       protected set;
+    }
+
+    /// <summary>
+    /// Whether a newly created venv sees the runtime's installed packages. Override to return false
+    /// for an isolated environment. An existing pyvenv.cfg takes precedence over this value.
+    /// This can be read while the environment is being constructed, so an override must not rely
+    /// on state that is set in a derived constructor.
+    /// </summary>
+    protected virtual bool IncludeRuntimePackages
+    {
+      get { return true; }
     }
 
     protected CPythonEnvironVirtual(string id) : base(id)
@@ -44,7 +57,7 @@
       yield return GetSitePath();
 
       var sitePacks = m_runtime.Environs?.SitePackages;
-      if (sitePacks != null)
+      if (sitePacks != null && SeesRuntimePackages())
         yield return sitePacks.GetSitePath();
     }
 
@@ -72,9 +85,9 @@
 
     /// <summary>
     /// Skipped when pyvenv.cfg already exists or the runtime cannot install packages.
-    /// --system-site-packages lets the venv see the runtime's installed packages, --clear empties
-    /// the target first, and the location is quoted for paths with spaces; the run is cancelled
-    /// after 30 seconds.
+    /// --system-site-packages lets the venv see the runtime's installed packages and is passed only
+    /// when IncludeRuntimePackages is true, --clear empties the target first, and the location is
+    /// quoted for paths with spaces; the run is cancelled after 30 seconds.
     /// </summary>
     protected virtual void InitVirtEnv()
     {
@@ -86,7 +99,8 @@
 
       var args = new StringBuilder("-m venv");
       args.Append(" --clear");
-      args.Append(" --system-site-packages");
+      if (IncludeRuntimePackages)
+        args.Append(" --system-site-packages");
       args.Append(" --without-scm-ignore-files");
       args.Append(" \"");
       args.Append(Location);
@@ -96,6 +110,47 @@
         m_runtime.RunPython(args.ToString(), src.Token, null);
     }
 
+    /// <summary>
+    /// Whether Python running in this environment can import the runtime's installed packages.
+    /// Follows pyvenv.cfg, or IncludeRuntimePackages when there is no config or it can not be read.
+    /// </summary>
+    protected bool SeesRuntimePackages()
+    {
+      if (HasVirtEnvConfig() == false)
+        return IncludeRuntimePackages;
+
+      try
+      {
+        return ReadSystemSiteSetting();
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        return IncludeRuntimePackages;
+      }
+    }
+
+    /// <summary>
+    /// Reads the setting the way Python's site module does: keys ignore case, the last entry wins,
+    /// and a missing entry counts as true.
+    /// </summary>
+    private bool ReadSystemSiteSetting()
+    {
+      string setting = "true";
+
+      foreach (string line in File.ReadLines(Path.Combine(Location, PYENV_CFG_FILENAME)))
+      {
+        int split = line.IndexOf('=');
+        if (split < 0)
+          continue;
+
+        string key = line.Substring(0, split).Trim();
+        if (key.Equals(PYENV_CFG_SYSTEM_SITE_KEY, StringComparison.OrdinalIgnoreCase))
+          setting = line.Substring(split + 1).Trim();
+      }
+
+      return setting.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected bool HasVirtEnvConfig()
     {
       return File.Exists(Path.Combine(Location, PYENV_CFG_FILENAME));
